The lighting dialog draws the ring, but the only way to aim the light is the small direction scroll bar under it. Clicking on the ring does nothing, although it is the obvious thing to try when you want the light to point "over there". Users should be able to press on the ring, or drag around it, and have the direction jump to the LED position under the pointer. The scroll bar, the direction text and the stored setting must follow exactly as they do when the bar is moved. This must work for the 16, 32 and 64 LED rings.

Right now the group box that shows the ring only has a Paint handler, `OnLightRingGroupBoxPaint`, which copies the back buffer onto the screen. Direction changes come from two places. One is the `DirectionHScrollBar.Scroll` handler, `OnDirectionScroll`, which stores the bar value in `m_currentDirection`, writes it under index 25 and redraws. The other is the public `RingDirection` setter, which clamps, moves the bar, sets the text box and redraws. The picture of the ring is purely output. There is no mapping from a point on the ring back to a direction, so the most direct way of saying "point the light here" is missing.

The geometry needed for that mapping is already implied by the ring builders. Every builder places top-left corners at `cos * r + 123` and `122 - sin * r`, and `sizeOfLEDs` is 15, so every LED centre lies on a circle around (130.5, 129.5). The buffer is copied one to one onto the group box client area, so mouse coordinates on the group box are buffer coordinates. I can define the ring centre as 123 and 122 plus `sizeOfLEDs / 2.0` and keep it tied to the same numbers instead of hard-coding 130.5. The background comment describes the grey band where the LEDs live as running from radius 50 to 110, and I use that band as the area that counts as pointing at the ring.

Turning an angle into a direction depends on the ring type. The 32 LED ring puts LED i at i × 11.25 degrees counterclockwise from the right, and `UpdateLEDsForNewSettings` lights position `direction` at the centre of the block, so for 32 the direction is simply the nearest multiple of 11.25 degrees. The 64 LED ring stores pairs, and pair k sits at k × 11.25 degrees as well, since index 2k is built with angle 2k × π/32. The 16 LED ring differs. LED i sits at (15.5 − i) × 22.5 degrees, and the update code uses −direction as the centre index, so direction d ends up at (d − 0.5) × 22.5 degrees. I handle that with half a step of offset for the 16 ring only. The number of positions comes from `m_maxDirection + 1`, which `BuildRingControl` sets to 16 or 32 to match the built list.

I could have used a lookup over the actual LED positions, picking the LED nearest the click, and then converted the index back to a direction. That needs separate inverse mappings for the 64 ring, where pairs share a position, and for the 16 ring with its negated, clockwise indexing. The angular formula is shorter and follows directly from the formulas already in the builders. It also keeps working during a drag when the pointer leaves the band, where "nearest LED" stops being meaningful but the angle still is.

For rounding I use `Math.Floor(x + 0.5)` rather than `Math.Round`. The default `Math.Round` rounds halves to even, which would make a click exactly between two positions behave differently depending on parity. After rounding I take the value modulo the position count, so a click just below the right-hand side wraps to 0 instead of producing 32 or 16.

Here is how the mapping works out. On the 32 or 64 ring, a click straight above the centre gives an angle of 90 degrees. 90 / 11.25 is 8, plus 0.5 is 8.5, floored to 8, so the direction becomes 8. Position 8 is indeed the LED at 90 degrees. On the 16 ring, a click at 80 degrees gives 80 / 22.5 = 3.56, plus 0.5 offset plus 0.5 rounding gives 4.56, so the direction is 4. Direction 4 centres on index 12, which sits at (15.5 − 12) × 22.5 = 78.75 degrees. A click at 350 degrees on the 16 ring gives 15.56 + 1 = 16.56, floored to 16, and modulo 16 that is 0, which is the LED at 348.75 degrees. Today, all of these clicks leave direction, bar and text untouched.

To apply the picked direction, I go through `RingDirection` so that the scroll bar, the text box and the LEDs update exactly as they do for a restored setting. Then I write index 25, which is what `OnDirectionScroll` writes and what the constructor reads back. The computed value is always below `m_maxDirection + 1`, so the clamp in `RingDirection` never changes it. It also stays within `DirectionHScrollBar.Maximum`, which `BuildRingControl` fitted to `m_maxDirection`, so setting the bar's value cannot throw. I skip the work when the direction has not changed, so dragging within one position does not rewrite the same value on every mouse move. I also skip it while `m_InInit` is set, matching the other handlers, even though mouse input cannot really arrive during construction.

Dragging follows the usual WinForms pattern. A left-button press inside the band starts a drag, takes mouse capture on the group box and applies the direction. Moves while dragging keep applying directions. Release or loss of capture ends the drag, and `MouseCaptureChanged` covers capture lost to another window. While dragging I no longer insist on the band, because the user will drift in and out of it. I only ignore points within a small dead radius of the centre, where the angle swings wildly from pixel to pixel.

An edge case is the 036 ring when the size read from index 24 is not 16, 32 or 64. `BuildRingControl` then builds no LEDs, and `m_maxDirection` stays at the 16 set in the constructor. The hit test refuses to produce a direction unless the LED list holds 16, 32 or 64 entries, so clicks on an empty ring do nothing rather than inventing a 17-position ring. Right-button presses are ignored as well, so only the left button aims the light.

To show that the band is clickable, the group box cursor becomes a hand while the pointer hovers over the band and returns to the default outside it. It is only assigned when it actually changes. `Control.Cursor` is ambient, so the child scroll bars would inherit the hand if it stayed set. For that reason I reset it on `MouseLeave` when no drag is running. When the pointer moves into a child control, the group box gets `MouseLeave`, and the children then show their normal cursor again.

The group box is my `GroupBoxWithoutBackgroundRepaint` with the default flat style, so it is probably an ordinary user-painted window that receives mouse messages, unlike the system-style group box. Hooking `MouseDown`, `MouseMove`, `MouseUp`, `MouseLeave` and `MouseCaptureChanged` in `InitializeComponent` next to the Paint hookup keeps all event wiring in one place. The new drag flag is initialised in the constructor alongside the power flags.

Beyond the new fields, helpers and handlers, a few comments need to follow. The file header should say that the ring itself can be clicked and dragged. The `OnDirectionScroll` summary should note that ring picks store their direction under the same index 25. Nothing else about storage changes: the same index, the same value range, and no new settings.

A test should pin down the mapping for each ring size. Clicks at 90 degrees on the 32 and 64 rings should give 8. A click at 80 degrees on the 16 ring should give 4. A click at 350 degrees on the 16 ring should give 0, and one at 359 degrees on the 32 ring should wrap to 0. Points inside radius 50 or outside 110 should be rejected on press. A drag across the right-hand side should step 31, 0, 1 on the 32 ring with one write per change, and an empty LED list should leave the direction alone.

@@ -5,7 +5,9 @@
  * settings through the setters. Setters and handlers end in UpdateLEDsForNewSettings, which picks
  * the lit LEDs, redraws them into an off-screen bitmap and invalidates the group box, whose Paint
  * handler copies that bitmap. Handlers write user changes back through Lghtlib.write_light, and
- * m_InInit holds off updates during construction.
+ * m_InInit holds off updates during construction. Pressing or dragging the left mouse button on
+ * the ring's grey band turns the direction to the LED position under the pointer, just as the
+ * direction scroll bar does.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,33 @@
         bool m_InInit;
 
         /// <summary>
+        /// Centre of the LED circles in group-box pixels: the ring builders place top-left corners
+        /// around (123, 122) and each circle is sizeOfLEDs across, so the centres lie on circles
+        /// around (130.5, 129.5).
+        /// </summary>
+        const double ringCenterX = 123 + sizeOfLEDs / 2.0;
+        const double ringCenterY = 122 + sizeOfLEDs / 2.0;
+
+        /// <summary>
+        /// Distances from the ring centre that count as pointing at the ring when the button is
+        /// pressed: the grey band the LEDs are drawn in runs from radius 50 to 110.
+        /// </summary>
+        const double ringInnerRadius = 50.0;
+        const double ringOuterRadius = 110.0;
+
+        /// <summary>
+        /// While dragging, points this close to the centre are ignored because the angle there
+        /// jumps with every pixel.
+        /// </summary>
+        const double ringDragDeadRadius = 10.0;
+
+        /// <summary>
+        /// True between a left-button press on the ring and its release or loss of capture; while
+        /// set, mouse moves keep turning the direction.
+        /// </summary>
+        bool m_isDraggingDirection;
+
+        /// <summary>
         /// Ring type chosen from the id read in the constructor; together these flags select the
         /// LED count passed to BuildRingControl.
         /// </summary>
@@ -221,6 +250,9 @@
 
                 m_isPowerOn = false;
                 m_isMasterOn = false;
+
+                // No drag on the ring is in progress yet
+                m_isDraggingDirection = false;
 
                 // Create Buffer Image
                 m_bufferImage = new Bitmap( this.Width, this.Height );
@@ -599,6 +631,57 @@
         public int RingDirection()
         {
             return m_currentDirection;
+        }
+
+        /// <summary>
+        /// Turns a point in group-box pixels into the direction whose LED position lies nearest to
+        /// it. The 32 and 64 LED rings put position k at k * 11.25 degrees counterclockwise from
+        /// the right; the 16 LED ring puts direction d at (d - 0.5) * 22.5 degrees because its LEDs
+        /// start half a step below the right-hand side and run clockwise. Returns false when no
+        /// ring is built, when the point is at or inside minRadius, or when it lies beyond
+        /// maxRadius.
+        /// </summary>
+        private bool TryGetDirectionAtPoint( Point location, double minRadius, double maxRadius, out int direction )
+        {
+            direction = 0;
+
+            if ( m_Leds.Count != 16 && m_Leds.Count != 32 && m_Leds.Count != 64 )
+                return false;
+
+            // y grows downwards on screen, so it is flipped to match the ring builders' angles
+            double dx = location.X - ringCenterX;
+            double dy = ringCenterY - location.Y;
+            double distance = Math.Sqrt( dx * dx + dy * dy );
+            if ( distance <= minRadius || distance > maxRadius )
+                return false;
+
+            double angle = Math.Atan2( dy, dx );
+            if ( angle < 0 )
+                angle += 2.0 * Math.PI;
+
+            // BuildRingControl sets m_maxDirection to 15 for the 16 ring and 31 for the others
+            int positions = m_maxDirection + 1;
+            double step = (2.0 * Math.PI) / positions;
+            double offset = (m_Leds.Count == 16) ? 0.5 : 0.0;
+
+            // Round half up, then wrap so that points just below the right-hand side give 0
+            direction = (int)Math.Floor( angle / step + offset + 0.5 ) % positions;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a direction picked on the ring the same way the direction scroll bar does: the
+        /// setter moves the bar, the text and the LEDs, and the value is stored under index 25.
+        /// Nothing happens if the direction is unchanged, so a drag does not write the same value
+        /// over and over.
+        /// </summary>
+        private void SetDirectionFromRing( int direction )
+        {
+            if ( m_InInit == true || direction == m_currentDirection )
+                return;
+
+            RingDirection( direction );
+            Lghtlib.write_light( (short)(25), (short)(0), m_currentDirection );
         }
 
         public void RingWidth( int value )
@@ -840,6 +923,11 @@
             this.LightRingGroupBox.TabStop = false;
             this.LightRingGroupBox.Text = "Light Ring";
             this.LightRingGroupBox.Paint += new PaintEventHandler( this.OnLightRingGroupBoxPaint );
+            this.LightRingGroupBox.MouseDown += new MouseEventHandler( this.OnLightRingMouseDown );
+            this.LightRingGroupBox.MouseMove += new MouseEventHandler( this.OnLightRingMouseMove );
+            this.LightRingGroupBox.MouseUp += new MouseEventHandler( this.OnLightRingMouseUp );
+            this.LightRingGroupBox.MouseLeave += new EventHandler( this.OnLightRingMouseLeave );
+            this.LightRingGroupBox.MouseCaptureChanged += new EventHandler( this.OnLightRingMouseCaptureChanged );
             // 
             // PowerVScrollBar
             // 
@@ -993,6 +1081,76 @@
         }
 
         /// <summary>
+        /// A left-button press on the grey band starts a drag and turns the direction to the
+        /// position under the pointer. Presses elsewhere and other buttons are ignored.
+        /// </summary>
+        private void OnLightRingMouseDown( object sender, MouseEventArgs e )
+        {
+            if ( e.Button != MouseButtons.Left )
+                return;
+
+            int direction;
+            if ( TryGetDirectionAtPoint( e.Location, ringInnerRadius, ringOuterRadius, out direction ) )
+            {
+                m_isDraggingDirection = true;
+                LightRingGroupBox.Capture = true;
+                SetDirectionFromRing( direction );
+            }
+        }
+
+        /// <summary>
+        /// While dragging, any point outside the dead radius turns the direction, even off the
+        /// band. Otherwise the cursor shows a hand over the band to mark it as clickable.
+        /// </summary>
+        private void OnLightRingMouseMove( object sender, MouseEventArgs e )
+        {
+            int direction;
+            if ( m_isDraggingDirection == true )
+            {
+                if ( TryGetDirectionAtPoint( e.Location, ringDragDeadRadius, double.MaxValue, out direction ) )
+                    SetDirectionFromRing( direction );
+            }
+            else
+            {
+                bool overRing = TryGetDirectionAtPoint( e.Location, ringInnerRadius, ringOuterRadius, out direction );
+                Cursor wanted = overRing ? Cursors.Hand : Cursors.Default;
+                if ( LightRingGroupBox.Cursor != wanted )
+                    LightRingGroupBox.Cursor = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Releasing the left button ends the drag and gives the mouse back.
+        /// </summary>
+        private void OnLightRingMouseUp( object sender, MouseEventArgs e )
+        {
+            if ( e.Button == MouseButtons.Left && m_isDraggingDirection == true )
+            {
+                m_isDraggingDirection = false;
+                LightRingGroupBox.Capture = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default cursor back when the pointer leaves the group box or moves onto one of
+        /// its child controls, which would otherwise inherit the hand.
+        /// </summary>
+        private void OnLightRingMouseLeave( object sender, EventArgs e )
+        {
+            if ( m_isDraggingDirection == false )
+                LightRingGroupBox.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Ends the drag if another window takes the mouse before the button is released.
+        /// </summary>
+        private void OnLightRingMouseCaptureChanged( object sender, EventArgs e )
+        {
+            if ( LightRingGroupBox.Capture == false )
+                m_isDraggingDirection = false;
+        }
+
+        /// <summary>
         /// Re-enables the button handed to the constructor before closing; LightingForm_FormClosing
         /// does the same for closes from the title bar.
         /// </summary>
@@ -1019,7 +1177,8 @@
         }
 
         /// <summary>
-        /// Direction is written under index 25, the one the constructor restores it from.
+        /// Direction is written under index 25, the one the constructor restores it from. Clicks
+        /// and drags on the ring store their direction under the same index.
         /// </summary>
         private void OnDirectionScroll( object sender, ScrollEventArgs e )
         {
